ChannelData only stores raw values, and the meaning of those values lives only in the comments. ToneDec and ToneEnc use 0 to 3, where 3 is "Bad Data". SquelchLv runs from 0 to 3. EncryptionNo is a pointer from 0 to 19. RxUC and TxUC accept 0 to 65535, with -1 meaning "not set".

Every screen or DAO that touches a channel has to reinterpret these numbers on its own. Nothing reports a channel whose values are out of range or marked as bad data.

The class should be able to answer these questions about its own settings and produce a readable list of its range problems. Existing property access must not change.

ChannelData is a plain transfer object. Each property is an auto-property, and the only description of what a value means is in the doc comment above it. ToneDec and ToneEnc are bytes whose comments define 0 as off, 1 as CTCSS, 2 as DCS and 3 as Bad Data. SquelchLv is a byte documented as 0 to 3. EncryptionNo is documented as a 0 to 19 pointer. RxUC and TxUC are ints with a valid range of 0 to 65535 and -1 as the "unset" value. The class gives none of these rules any code form. A caller that wants to know whether decoding is active, or whether a UC is set, has to repeat the numbers from the comments.

This is a real gap because the DAO fills the object straight from stored data with casts: `(byte)datam.GetData(...)` for SquelchLv, a raw `bData` for ToneDec, and `(int)` for RxUC. Whatever is stored ends up in the object unchanged, including the explicit Bad Data marker 3 or a squelch level of 7. Nothing downstream can easily notice, so each consumer either trusts the values blindly or writes its own checks against literals.

I want the class to own its vocabulary. The first piece is a set of internal constants that name the documented values: tone off, CTCSS, DCS and Bad Data, the squelch maximum, the encryption pointer maximum, the UC unset value and the UC maximum. They sit at the top of the class so that the later members and any caller can use names instead of 0, 2, 3, 19, -1 and 65535. I keep them `internal const` to match the class's existing internal visibility.

The second piece is a handful of read-only query properties placed next to the data they interpret, so each one reads together with the comment it implements. IsToneDecActive and IsToneEncActive are true only for CTCSS or DCS, so off and Bad Data both count as inactive. IsEncryptionActive requires the Encryption flag and an EncryptionNo no greater than 19. IsRxUCSet and IsTxUCSet are true only for values from 0 to 65535, so -1 and anything else out of range report as not set. IsSplitFreq compares RxFreq and TxFreq. The existing comment says that in RPT mode the receive and transmit frequencies must differ, and this property gives that condition a name.

The third piece is a range check that returns a list of messages, together with an IsValid property that is true when that list is empty. I return a list of strings rather than throwing, or returning a single bool, for two reasons. A channel can have several problems at once, and the most likely consumer is a window that wants to show all of them. The messages are Japanese, like every comment in the file, and each one starts with the CH number from Index so that a list covering many channels stays readable.

I considered enforcing the ranges in the setters instead, by turning the auto-properties into backing fields that clamp or throw. I reject that. The DAO assigns properties straight from stored data, and a throwing setter would make loading a channel with one bad byte fail entirely. A clamping setter would silently rewrite data that a correction tool might need to show as it is, which matters all the more because the comments mention a data correction tool with its own normal mode. The auto-properties must keep getting and returning exactly what callers put in today, so every new member is read-only and purely derived.

The rules in the check follow the comments exactly. ToneDec or ToneEnc greater than DCS, meaning 3 or more, is reported, because 3 is literally documented as bad data and values above it are undefined. SquelchLv greater than 3 is reported. RxUC or TxUC below -1 or above 65535 is reported, while -1 itself is accepted because it is the documented unset value. EncryptionNo above 19 is reported only when Encryption is true. When encryption is off, the pointer has no effect, and the loader assigns EncryptionNo from an index regardless of the flag, so reporting it then would produce noise.

I deliberately leave several properties out of the check. TxPower's comment is self-contradictory: it lists E as 3 and "unused" as 3 or above. Any rule I wrote would be a guess, so I give it no rule. ToneEncCode and ToneDecCode document their unset value only as underscores, with no numeric form, so I cannot state a valid range for them. RxFreq and TxFreq are bytes whose range is not documented, and whether RPT mode applies is not known to this object. IsSplitFreq therefore stays an informational property and is not part of the check.

Here is a concrete example: a channel with Index 5, ToneDec 3, SquelchLv 2, RxUC -1, Encryption false and EncryptionNo 25. Today the object just holds those numbers, and nothing distinguishes it from a healthy channel. With the new members, IsToneDecActive is false and IsRxUCSet is false. IsEncryptionActive is false because the flag is off. The check returns exactly one message, "CH5: トーン dec の設定値が不正です (3)", and IsValid is false. The squelch value and the unused encryption pointer produce nothing.

A second example is the same channel with ToneDec 1, Encryption true and TxUC 70000. IsToneDecActive becomes true. EncryptionNo 25 is now out of range while the flag is on, so IsEncryptionActive is false and the check yields two messages in property order: first the encryption pointer, then TxUC. Keeping a fixed order matters, because a UI listing problems should be stable from one refresh to the next.

The list needs System.Collections.Generic, so the import is part of the work. `string.Format` resolves through the `string` keyword, so I do not need to add `using System`. I write the getters with explicit `get { return ...; }` bodies instead of expression-bodied members. I cannot be sure which language version the project targets, and the block form works everywhere.

There are a few edge cases to keep straight. EncryptionNo is a byte, so it can never be negative, and only the upper bound matters. RxUC and TxUC are ints, so both bounds matter. Because IsValid recomputes the list on each read, a caller that changes a property and reads IsValid again always sees the current state, and no cached result can go stale. Nothing is stored, so the object's existing fields and anything persisted from them are untouched.

Nothing else in the program has to change for this. Existing property reads and writes compile and behave exactly as before, and the new members are additions that callers can adopt gradually. The constructor comment stays accurate. No existing comment becomes false, because the new members implement those comments rather than contradict them.

A test should pin down the boundaries exactly. ToneDec 2 is active and valid, while 3 is inactive and reported. SquelchLv 3 passes and 4 fails. RxUC -1 is unset but valid, 0 is set, 65535 is set, 65536 and -2 are reported, and the same holds for TxUC. EncryptionNo 19 with the flag on is active, 20 with the flag on is reported, and 20 with the flag off is silent. A channel with every value in range must give an empty list and IsValid true. Another test should check that the message for multiple problems keeps its order and carries the Index.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LanreVel
 {
 	/// <summary>
@@ -5,6 +7,30 @@
 	/// </summary>
 	class ChannelData
 	{
+		/// <summary>トーン設定値：off</summary>
+		internal const byte ToneOff = 0;
+
+		/// <summary>トーン設定値：CTCSS</summary>
+		internal const byte ToneCtcss = 1;
+
+		/// <summary>トーン設定値：DCS</summary>
+		internal const byte ToneDcs = 2;
+
+		/// <summary>トーン設定値：Bad Data</summary>
+		internal const byte ToneBadData = 3;
+
+		/// <summary>スケルチレベル最大値</summary>
+		internal const byte SquelchLvMax = 3;
+
+		/// <summary>暗号化方式呼出ポインタ最大値</summary>
+		internal const byte EncryptionNoMax = 19;
+
+		/// <summary>UC未設定値</summary>
+		internal const int UCUnset = -1;
+
+		/// <summary>UC最大値</summary>
+		internal const int UCMax = 65535;
+
 		/// <summary>CH番号</summary>
 		internal int Index { get; set; }
 
@@ -107,6 +133,24 @@
 		/// </summary>
 		internal byte ToneEnc { get; set; }
 
+		/// <summary>
+		/// トーン dec が有効(CTCSS または DCS)か
+		/// off / Bad Data の場合は false
+		/// </summary>
+		internal bool IsToneDecActive
+		{
+			get { return ToneDec == ToneCtcss || ToneDec == ToneDcs; }
+		}
+
+		/// <summary>
+		/// トーン enc が有効(CTCSS または DCS)か
+		/// off / Bad Data の場合は false
+		/// </summary>
+		internal bool IsToneEncActive
+		{
+			get { return ToneEnc == ToneCtcss || ToneEnc == ToneDcs; }
+		}
+
 		/// <summary>--- Squelch ---
 		/// スケルチ
 		/// 0:OFF(全て聞こえるモード)  1:not control  2:level 2  3:level 3 (数字が大きいほどスケルチレベルが厳しい)
@@ -124,6 +168,15 @@
 		/// </summary>
 		internal byte EncryptionNo { get; set; }
 
+		/// <summary>
+		/// 暗号化が有効か
+		/// 暗号化方式が制御ありで、呼出ポインタが範囲内の場合 true
+		/// </summary>
+		internal bool IsEncryptionActive
+		{
+			get { return Encryption && EncryptionNo <= EncryptionNoMax; }
+		}
+
 		/// <summary>--- Rx  Frequency ---
 		/// 受信周波数        
 		/// RPTモードの場合、送受信分かれている必要あり
@@ -135,6 +188,15 @@
 		/// RPTモードの場合、送受信分かれている必要あり
 		/// </summary>
 		internal byte TxFreq { get; set; }
+
+		/// <summary>
+		/// 送受信周波数が分かれているか
+		/// RPTモードの場合は true である必要あり
+		/// </summary>
+		internal bool IsSplitFreq
+		{
+			get { return RxFreq != TxFreq; }
+		}
 
 		/// <summary>--- Rx UC ---
 		/// 受信ユニット
@@ -150,6 +212,22 @@
 		/// </summary>
 		internal int TxUC { get; set; }
 
+		/// <summary>
+		/// 受信ユニットが設定済み(0-65535)か
+		/// </summary>
+		internal bool IsRxUCSet
+		{
+			get { return RxUC >= 0 && RxUC <= UCMax; }
+		}
+
+		/// <summary>
+		/// 送信ユニットが設定済み(0-65535)か
+		/// </summary>
+		internal bool IsTxUCSet
+		{
+			get { return TxUC >= 0 && TxUC <= UCMax; }
+		}
+
 		/// <summary>--- enc 暗号化方式Code ---
 		/// 暗号化方式Code
 		/// GUI設定CH毎では設定不可
@@ -178,5 +256,50 @@
 		/// チャネルデータクラス作成
 		/// </summary>
 		internal ChannelData() { }
+
+		/// <summary>
+		/// 設定値の範囲チェック
+		/// 暗号化方式呼出ポインタは暗号化方式が制御ありの場合のみチェックする
+		/// </summary>
+		/// <returns>範囲外項目のメッセージ一覧(問題なしの場合は空)</returns>
+		internal List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+
+			if (ToneDec > ToneDcs)
+			{
+				errors.Add(string.Format("CH{0}: トーン dec の設定値が不正です ({1})", Index, ToneDec));
+			}
+			if (ToneEnc > ToneDcs)
+			{
+				errors.Add(string.Format("CH{0}: トーン enc の設定値が不正です ({1})", Index, ToneEnc));
+			}
+			if (SquelchLv > SquelchLvMax)
+			{
+				errors.Add(string.Format("CH{0}: スケルチレベルが範囲外です ({1})", Index, SquelchLv));
+			}
+			if (Encryption && EncryptionNo > EncryptionNoMax)
+			{
+				errors.Add(string.Format("CH{0}: 暗号化方式呼出ポインタが範囲外です ({1})", Index, EncryptionNo));
+			}
+			if (RxUC < UCUnset || RxUC > UCMax)
+			{
+				errors.Add(string.Format("CH{0}: 受信ユニットが範囲外です ({1})", Index, RxUC));
+			}
+			if (TxUC < UCUnset || TxUC > UCMax)
+			{
+				errors.Add(string.Format("CH{0}: 送信ユニットが範囲外です ({1})", Index, TxUC));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// 設定値が全て範囲内か
+		/// </summary>
+		internal bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
 	}
 }
